The username and password validators only enforce a minimum length. Nothing stops a user from typing an arbitrarily long username or password. The form accepts it, and the failure only shows up later, if at all, wherever the value is stored or processed.

Both validators should also be able to reject values longer than a given maximum, each with its own message. The maximum-length failure should fit the existing reporting rules: a blank value still gets only the required message, and a too-short value still gets only the minimum-length message.

Every existing call must keep compiling and behave exactly as it does today.

Today `ValidaUsername` checks two things. It first checks that the value is not null, empty or whitespace, and returns early if it is. It then checks `valore.Length < lunghezzaMinima`. `ValidaPassword` runs a fixed chain: required, then match against `ripetiPassword`, then minimum length, then spaces. Each of the first three appends one message, sets `result` to false and returns. Neither method has an upper bound, so a username or password of any length passes the length part. Validating a form is exactly the place where an over-long value should be caught, next to the minimum.

The most obvious approach is to add a maximum length and its own message to each validator. The file has no optional parameters: every validator ends with the two `ref` accumulators, and `ref` parameters cannot carry defaults. I therefore cannot tack new optional parameters onto the existing signatures. Instead, each method gets a fuller signature with `lunghezzaMassima` next to `lunghezzaMinima` and a matching message. The old signature stays and forwards to the new one with `int.MaxValue` and a null message. Since no string length can exceed `int.MaxValue`, the new check never fires on that path, and the null message is never concatenated. The registration and account windows call `ValidaPassword` with the old arity, passing 4 as the minimum, so they keep compiling and keep getting the same messages. The two overloads differ in parameter count, so overload resolution is never ambiguous.

A separate stand-alone length validator is also possible, but it would not respect the ordering rules these two methods already encode. For example, a blank value must get only the required message, and a mismatched password must get only the mismatch message. Folding the check into the existing chains keeps those guarantees for free.

In `ValidaPassword` the new check goes right after the minimum-length check and before the spaces check, with its own `return`, like the three checks before it. The order becomes required, match, minimum, maximum, spaces, and the method still stops at the first of the first four failures. I must update the summary, which currently says "the first of the first three failures", so that it stays true.

`ValidaUsername` needs one extra consideration. Its minimum-length check has no `return`, because nothing followed it. If I add the maximum check after it unchanged, a caller who misconfigures the limits (a minimum larger than the maximum) could get both length messages for a single value. Adding `return` after the minimum-length message keeps the method at no more than one message per call. That matches the file header's claim that most methods append at most one message. For the old overload this `return` changes nothing, because nothing came after that check before. The summary comment also needs rewording, since "never the length message" becomes "never a length message" now that there are two.

Take a password `"abcdefghijklmnopqrstu"` (21 characters) repeated identically in the confirmation field, with a minimum of 4. Today it passes: it is non-blank, matches, is at least 4 long and has no space. Under the new signature with a maximum of 20, it fails on the maximum check. The too-long message plus a newline is appended, `result` becomes false, and the spaces check is skipped. The same password through the old nine-argument overload still passes, because the maximum there is `int.MaxValue`.

For the username `"ab"` with a minimum of 3 and a maximum of 20, the minimum-length message is appended and the method returns before the maximum check, exactly as before. A username of 25 characters with the same limits gets only the maximum-length message. A blank username gets only the required message under both overloads. The bound is inclusive: a value whose length equals the maximum passes, since the test is `Length > lunghezzaMassima`.

Tests should pin down several points. A value exactly at the maximum passes and one character more fails. The too-long password message suppresses the spaces message. A mismatched long password reports only the mismatch. A blank value never gets a length message. The old overloads still accept very long values. Callers still trim passwords before validating, so the maximum applies to the trimmed text, which is what users see as their password.

@@ -44,10 +44,19 @@
         }
 
         /// <summary>
+        /// Same as the method below, with no upper bound on the length.
+        /// </summary>
+        public static void ValidaUsername(string valore, int lunghezzaMinima, string messaggioObbligatoria, string messaggioLunghezzaMinima, ref string errorMessage, ref bool result)
+        {
+            ValidaUsername(valore, lunghezzaMinima, int.MaxValue, messaggioObbligatoria, messaggioLunghezzaMinima, null, ref errorMessage, ref result);
+        }
+
+        /// <summary>
         /// Returns after a missing value, so a blank username gets only the required message and
-        /// never the length message.
-        /// </summary>
-        public static void ValidaUsername(string valore, int lunghezzaMinima, string messaggioObbligatoria, string messaggioLunghezzaMinima, ref string errorMessage, ref bool result)
+        /// never a length message. A username shorter than lunghezzaMinima gets only the minimum
+        /// length message; one longer than lunghezzaMassima gets only the maximum length message.
+        /// </summary>
+        public static void ValidaUsername(string valore, int lunghezzaMinima, int lunghezzaMassima, string messaggioObbligatoria, string messaggioLunghezzaMinima, string messaggioLunghezzaMassima, ref string errorMessage, ref bool result)
         {
             if (string.IsNullOrEmpty(valore) || string.IsNullOrWhiteSpace(valore))
             {
@@ -58,6 +67,12 @@
             if (valore.Length < lunghezzaMinima)
             {
                 errorMessage += messaggioLunghezzaMinima + CarattereACapo;
+                result = false;
+                return;
+            }
+            if (valore.Length > lunghezzaMassima)
+            {
+                errorMessage += messaggioLunghezzaMassima + CarattereACapo;
                 result = false;
             }
         }
@@ -201,12 +216,20 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order (required, match, minimum length, spaces) and stop at
-        /// the first of the first three failures. For example, "abc" against "abd" reports only the
-        /// mismatch, even when the minimum length is longer.
+        /// Same as the method below, with no upper bound on the length.
         /// </summary>
         public static void ValidaPassword(string password, string ripetiPassword, int lunghezzaMinima, string messaggioPasswordObbligatoria, string messaggioPasswordNonCorrispondenti, string messaggioPasswordNonValida, string messaggioPasswordContieneSpazi, ref string errorMessage, ref bool result)
         {
+            ValidaPassword(password, ripetiPassword, lunghezzaMinima, int.MaxValue, messaggioPasswordObbligatoria, messaggioPasswordNonCorrispondenti, messaggioPasswordNonValida, null, messaggioPasswordContieneSpazi, ref errorMessage, ref result);
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order (required, match, minimum length, maximum length, spaces)
+        /// and stop at the first of the first four failures. For example, "abc" against "abd"
+        /// reports only the mismatch, even when the minimum length is longer.
+        /// </summary>
+        public static void ValidaPassword(string password, string ripetiPassword, int lunghezzaMinima, int lunghezzaMassima, string messaggioPasswordObbligatoria, string messaggioPasswordNonCorrispondenti, string messaggioPasswordNonValida, string messaggioPasswordTroppoLunga, string messaggioPasswordContieneSpazi, ref string errorMessage, ref bool result)
+        {
             if (string.IsNullOrEmpty(password) || string.IsNullOrWhiteSpace(password))
             {
                 errorMessage += messaggioPasswordObbligatoria + CarattereACapo;
@@ -222,6 +245,12 @@
             if (password.Length < lunghezzaMinima)
             {
                 errorMessage += messaggioPasswordNonValida + CarattereACapo;
+                result = false;
+                return;
+            }
+            if (password.Length > lunghezzaMassima)
+            {
+                errorMessage += messaggioPasswordTroppoLunga + CarattereACapo;
                 result = false;
                 return;
             }
